The theme provider base class spells out the same steps in several places. Hooking or unhooking a theme's PropertyChanged is written out in full at construction and again at disposal. Building fresh, font-carrying defaults lives inside ApplyTheme. Raising PropertyChanged is repeated in both OnPropertyChanged overloads. The derived providers (multi-select, tag editor, data filter) have to repeat the same subscription and reset steps in their own CurrentTheme setters. This makes it easy for one copy to drift from the others. These steps should live in one place that derived providers can reuse, with no change in behaviour.

Today the provider does three closely related jobs, and each one is spelled out at its point of use. The constructor takes a theme from EmptyTheme and subscribes to it with a newly constructed PropertyChangedEventHandler wrapping OnPropertyChanged. Dispose unsubscribes by building the same handler again before it disposes the theme. ApplyTheme replaces DefaultTheme with a fresh EmptyTheme, pushes ControlFont into it, applies the proxy and makes it current. The comments already note that the derived CurrentTheme setters also subscribe, and that on a null proxy they reset to fresh defaults. So the same subscription and reset steps are almost certainly written out again in MultiSelectThemeProvider, TagEditorThemeProvider and DataFilterThemeProvider.

That is the weakness I want to remove. The base class knows how a theme is wired to the provider and how a fresh default is built. It just doesn't offer that knowledge to anyone. Every derived setter must know that the handler is OnPropertyChanged, that removal works by building an equal delegate, and that a fresh default needs the font before anything else. If one copy forgets the font or the unhook, the result is a theme with the wrong font, or a stale theme that keeps raising events through the provider.

I plan to add a small protected section with three helpers. HookTheme and UnhookTheme own the subscription to a theme's PropertyChanged. ResetDefaultTheme replaces DefaultTheme with a fresh EmptyTheme that already has ControlFont set, and returns it. The constructor and Dispose will call the hook helpers instead of building delegates inline. ApplyTheme will call ResetDefaultTheme and apply the proxy to the result. The derived providers can then replace their own copies with these calls. The base class will not force that on them.

I considered a different route: move all subscription handling into the base CurrentTheme setter. The derived classes override that setter and probably do their own hooking and null handling. If the base setter also subscribed, any derived setter that calls into it would subscribe twice, and every event would reach listeners twice. Offering protected building blocks avoids that risk, and the present base setter stays a plain assignment.

The two OnPropertyChanged overloads duplicate the null check and the raise. Both raise with this provider as sender. The string overload can therefore just build the event args and pass them to the object/args overload, and the result is the same. The comment about forwarding with the provider as sender now sits on the hook helper, where the forwarding is set up. It stays accurate there.

Behaviour must not change, so I'm keeping the helpers free of new guards. HookTheme gets no null check. If EmptyTheme ever returned null, the constructor still fails the way it does now, instead of quietly leaving an unsubscribed provider. The null test in Dispose stays in Dispose, around the call to UnhookTheme. The DefaultTheme getter keeps its lazy creation without setting a font. Changing it to use ResetDefaultTheme would call SetFont on first access, which it doesn't do today.

Here is an example. Suppose ControlFont holds a font F and ApplyTheme receives a non-null proxy. Today it assigns a fresh EmptyTheme to DefaultTheme, calls SetFont(F) on it, calls ApplyTheme with the proxy, and sets CurrentTheme to that theme. Afterwards ResetDefaultTheme performs the same assignment and the same SetFont(F), and returns the theme. ApplyTheme is then called on that same instance, and CurrentTheme receives it. The order is the same, so the font is still in place before the proxy's values are applied, as the existing comment says. With a null proxy, both versions simply set CurrentTheme to null and leave the rest to the derived setter.

A second example covers events. A derived provider calls OnPropertyChanged("TagEditorStyles") while one listener is attached. Today that listener receives sender set to the provider and PropertyName "TagEditorStyles". Afterwards the string overload builds the same PropertyChangedEventArgs and hands it to the other overload, which does the same null check and invokes the event with the provider as sender. The listener gets the same arguments. With no listener attached, neither version does anything.

The derived classes' existing calls to OnPropertyChanged with a string keep compiling, because the signature is unchanged. DataFilterView's cast of CurrentTheme to DataFilterTheme is unaffected too, since CurrentTheme keeps its type and accessors. The new members are protected, so nothing outside the hierarchy sees them. Dispose's comment about the current theme being subscribed at construction or by the derived setters still holds.

A test should pin down three things. A property change on the current theme reaches a provider listener exactly once, with the provider as sender. After Dispose, a change on that theme no longer reaches the listener. After ApplyTheme with a proxy, DefaultTheme and CurrentTheme are the same instance, and it carries the ControlFont value that was set beforehand. Together these cover the hook pairing, the unchanged raise path and the reset order.

@@ -22,8 +22,7 @@
 		public BaseThemeProvider()
 		{
 			_theme = this.EmptyTheme;
-			// Theme property changes are forwarded with this provider as sender.
-			_theme.PropertyChanged += new PropertyChangedEventHandler(OnPropertyChanged);
+			HookTheme(_theme);
 		}
 
 		public abstract BaseTheme EmptyTheme { get; }
@@ -34,8 +33,7 @@
 
 		protected void OnPropertyChanged(string name)
 		{
-			if (PropertyChanged != null)
-				PropertyChanged(this, new PropertyChangedEventArgs(name));
+			OnPropertyChanged(this, new PropertyChangedEventArgs(name));
 		}
 
 		protected void OnPropertyChanged(object sender, PropertyChangedEventArgs e) 
@@ -104,12 +102,41 @@
 				// Fresh defaults are themed, so a value this theme lacks falls back to the built-in
 				// default rather than to an earlier theme's value. The font is set before applying
 				// the theme so theme values can build on it.
-				this.DefaultTheme = this.EmptyTheme;
-				this.DefaultTheme.SetFont(ControlFont);
-				this.DefaultTheme.ApplyTheme(tp);
+				ResetDefaultTheme().ApplyTheme(tp);
 
 				CurrentTheme = DefaultTheme;
 			}
+		}
+
+		#endregion
+
+		#region Protected members
+
+		/// <summary>
+		/// Replaces the default theme with a fresh, unthemed instance that already carries the
+		/// control font, and returns it.
+		/// </summary>
+		protected BaseTheme ResetDefaultTheme()
+		{
+			this.DefaultTheme = this.EmptyTheme;
+			this.DefaultTheme.SetFont(ControlFont);
+			return this.DefaultTheme;
+		}
+
+		/// <summary>
+		/// Subscribes to a theme so its property changes are forwarded with this provider as sender.
+		/// </summary>
+		protected void HookTheme(BaseTheme theme)
+		{
+			theme.PropertyChanged += new PropertyChangedEventHandler(OnPropertyChanged);
+		}
+
+		/// <summary>
+		/// Stops forwarding property changes of a theme previously passed to HookTheme.
+		/// </summary>
+		protected void UnhookTheme(BaseTheme theme)
+		{
+			theme.PropertyChanged -= new PropertyChangedEventHandler(OnPropertyChanged);
 		}
 
 		#endregion
@@ -126,7 +153,7 @@
 				{
 					// The current theme is subscribed, at construction or by the derived
 					// CurrentTheme setters, so it is unhooked before it is disposed.
-					_theme.PropertyChanged -= new PropertyChangedEventHandler(OnPropertyChanged);
+					UnhookTheme(_theme);
 					_theme.Dispose();
 				}
 			}
